A finite wait on a Waiter can run longer than the caller asked. Once the lock timeout passes and Timeout is raised, the time its handlers take is not counted, so a slow handler pushes the end of the wait back by that much. Callers who pass a limit should get it, as far as the handlers allow, and an event set in the meantime must still count as a success. A negative time other than Infinite is also noticed only after the thread has given up running exclusive; it should be refused before the wait disturbs anything.

WaitOne with a time splits a long wait in two. It first waits on the handle for lockTimeout milliseconds, and if the event is not set by then it calls OnTimeout and waits again. The length of the second wait is milliseconds - lockTimeout, unless the time asked is Infinite. That subtraction assumes that exactly lockTimeout has gone by when the second wait starts. It is only true if the Timeout handlers cost nothing, because they run on the waiting thread, between the two waits.

The handlers are not free. EventWaitManager subscribes to Timeout on the waiters it deals with, and what its handler does is probably some form of inspection or reporting of blocked waits, which can easily take noticeable time. Any other subscriber adds its own share. Whatever they use is added on top of the time the caller asked for, and nothing in the method corrects for it.

Take a LockTimeout of 100, a call with 1000 milliseconds, and handlers that need 300. Today the first wait ends at 100, the handlers finish at 400, and the second wait is given 900, so a wait that never succeeds returns false at about 1300. If the length of the second wait comes from the time really elapsed, it gets 600 and the method returns at about 1000. With 150 milliseconds asked and handlers that need 80, the present code waits another 50 after 180 have already passed; the new code has nothing left and returns straight after the handlers.

The second weakness is in the argument itself. A value such as -5 is not Infinite and is below any positive lockTimeout, so the first condition sends it to handle.WaitOne, which throws ArgumentOutOfRangeException. By then an exclusive thread has already called EndExclusive and mIsWaiting is true, and the finally block has to call RunExclusive before the exception gets out. Another thread may well run in between, and the caller may have to queue to get its place back, all for a call that could never have waited.

For the elapsed time I use a Stopwatch started immediately before the first handle wait. DateTime.Now would be the obvious alternative, but it jumps when the system clock is adjusted, and Environment.TickCount wraps around and needs care in the subtraction. Stopwatch has neither problem and only needs the System.Diagnostics import. I start it after the exclusive state is given up, so the time asked covers the wait on the event and the handlers, just as the count starts at the handle wait today. Taking exclusivity back in the finally block stays outside the limit as well; that depends on the scheduler and cannot be promised here.

I considered raising Timeout on another thread so that the handlers would not delay the wait at all. That would change the thread handlers run on and could let the wait finish while one is still looking at the waiter, which is a far bigger change for subscribers. Measuring keeps the handlers where they are and only stops the wait from paying their cost twice. The limit is therefore not absolute: a handler that runs past the deadline still delays the return until it finishes, because I have no sound way to interrupt it.

The calculation goes into a small helper, GetRemaining. Infinite passes through untouched, since subtracting from -1 would turn an endless wait into an invalid one. For a finite time the subtraction is done in long, and a result below zero becomes 0. This clamp matters: without it, an overrun of exactly one millisecond would give -1 and so wait forever, and a larger one would make the handle throw. The cast back to int is safe because the remainder is never larger than the time asked.

When nothing is left I still call handle.WaitOne with 0 instead of returning false at once. If the event is set while the handlers run, the present code notices that in its second wait and returns true, and that has to remain so. A zero wait checks the handle once without blocking, so the caller gets the right answer even when the handlers have used up the whole limit.

For the argument, I check for values below Infinite as the first thing in the method and throw ArgumentOutOfRangeException there. The exception type is the one the handle raises, so code catching it keeps working; the parameter name and message text differ, naming milliseconds as our own signature does. Infinite and 0 pass the check, and the overload without arguments passes Infinite, so it is unaffected. Event forwards its milliseconds to this method, so callers of its WaitOne get the early refusal too. The comment at the top of the file has to state both rules, because its present wording leaves open how the time is counted.

A test should set a short LockTimeout, attach a handler that sleeps past the whole limit, and assert that the call returns false soon after the handler ends and that Timeout was raised once. A second one should set the event inside such a handler and expect true, and a third should use Infinite with a slow handler and set the event later, to pin down that the endless wait survives. For -5, the test should expect ArgumentOutOfRangeException and, from an exclusive thread, check that it is still the scheduler's RunningThread afterwards. Timing assertions need generous margins, since the handle and the stopwatch may disagree by a few milliseconds.

@@ -2,10 +2,15 @@
  * Waits on an Event's wait handle for the thread that calls WaitOne. A thread that runs exclusive
  * in the ThreadScheduler gives that up while it waits and takes it again afterwards. The waiter
  * registers with EventWaitManager; when EventWaitManager.LockTimeout (ms, 0 = off) passes without
- * the event being set, Timeout is raised once and the wait goes on for the time asked.
+ * the event being set, Timeout is raised once and the wait goes on for what is left of the time
+ * asked. The time is counted from the start of the wait on the handle, so the time that the Timeout
+ * handlers take is part of it. When they use up all of it, the event is checked one last time
+ * without waiting. A time that is negative and not Infinite is refused before the thread gives up
+ * anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Welrelia.Core.Common.Threading
@@ -47,8 +52,19 @@
             return WaitOne(System.Threading.Timeout.Infinite, false, false);
         }
 
+        // Returns true when the event was set within the given time, false when the time ran out.
+        // Timeout handlers run on the waiting thread: one that takes longer than the time asked
+        // delays the return until it is done, but no further wait is added after it.
         public bool WaitOne(int milliseconds, bool exitContext, bool holdingResources)
         {
+            // Check this first: the handle would refuse the value too, but only after the thread
+            // has given up running exclusive.
+            if (milliseconds < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds,
+                    "The time to wait must be 0 or more, or Infinite (-1).");
+            }
+
             ThreadScheduler scheduler = ThreadScheduler.Instance;
             bool exclusive = scheduler.RunningThread == ThreadData.GetData(Thread.CurrentThread);
             if (exclusive)
@@ -64,12 +80,14 @@
                 {
                     return handle.WaitOne(milliseconds, exitContext);
                 }
+                Stopwatch watch = Stopwatch.StartNew();
                 if (handle.WaitOne(lockTimeout, exitContext))
                 {
                     return true;
                 }
                 OnTimeout();
-                return handle.WaitOne(milliseconds == System.Threading.Timeout.Infinite ? milliseconds : milliseconds - lockTimeout, exitContext);
+                // Also wait when nothing is left: the event may have been set while the handlers ran.
+                return handle.WaitOne(GetRemaining(milliseconds, watch), exitContext);
             }
             finally
             {
@@ -79,6 +97,22 @@
                     scheduler.RunExclusive();
                 }
             }
+        }
+
+        // What is left of the time asked. Infinite stays Infinite; a time that has run out gives 0,
+        // never a negative value, because -1 would mean to wait forever.
+        private static int GetRemaining(int milliseconds, Stopwatch watch)
+        {
+            if (milliseconds == System.Threading.Timeout.Infinite)
+            {
+                return milliseconds;
+            }
+            long remaining = milliseconds - watch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            return (int)remaining;
         }
 
         private void OnTimeout()
